The tests for the card game repeat the same low-level plumbing everywhere. They call SendMessage with string names of Unity callbacks, reassign the dragged card after each level or restart, and spell out win_screen and lose_screen activeSelf pairs by hand. The drop position (3, 4, 0) is also written twice: once where rounds are played and once where it is asserted. This makes the intent of each test hard to read and easy to get out of step. The tests should read in terms of the game's own actions and results, with every check kept exactly as strict as it is today.

Every test in this class drives one dragged card, held in the `card` field, through the same small set of moves. It touches another card, gets judged, leaves a collision, is picked up, starts a new level or restarts. Each move is written out where it is used. Touching is `card.SendMessage("OnCollisionEnter", new Collision { gameObject = touched })`, judging is `card.SendMessage("Update")`, leaving is `card.SendMessage("OnCollisionExit", new Collision())` and picking up is `card.SendMessage("OnMouseDown")`. The test then has to be read against Unity's callback names to see which game event it means. These are string-typed, so a typo in one of them would only show up as a message that goes nowhere.

The level and restart moves have the same shape. `card = Example.Level();` appears in the constructor, in the round-start test and in the drag test. `card = Example.Restart();` appears in the per-mode theory and in the streak loop. Each of these has to remember to reassign `card`. If a later test forgets the assignment, it silently keeps dragging the old card, so one helper per move that always updates the field removes that hazard along with the repetition.

The result checks are the third repeated pattern. The win and lose screens are read as `gm.win_screen.activeSelf` and `gm.lose_screen.activeSelf` in nearly every test. The round-start test reads them off `manager` instead, and checks both at once with `Assert.False(manager.win_screen.activeSelf || manager.lose_screen.activeSelf)`. The stacking test puts both into a tuple alongside the streak and the time scale. The drag test repeats the same pair for the dragging script's sprites, `(dragging.picked_sprite.activeSelf, dragging.not_picked_sprite.activeSelf)`, twice within a few lines.

Finally, the drop position is duplicated. `Round` passes `new Vector3(3, 4, 0)` to `Example.Round`, and the drag test asserts `card.transform.position` against a second, independent `new Vector3(3, 4, 0)`. If someone changes where rounds drop the card, the assertion still names the old point and the failure looks like a bug in the dragging code rather than in the test.

My plan is to add a handful of one-line members next to `Card`, `Different` and `Round`:
- a static readonly `Drop` vector, which `Round` passes and the drag test asserts against;
- `NextLevel` and `Restart`, which reassign `card` from `Example.Level()` and `Example.Restart()`;
- `Touch`, `Leave`, `Judge` and `PickUp`, which wrap the four SendMessage calls;
- `Screens(GameManager)` and `Sprites(DraggingScript)`, which return the two activeSelf pairs as named tuples (`win`, `lose` and `picked`, `not_picked`).

`Screens` takes the manager as a parameter rather than reading `gm`. The round-start test deliberately builds its own `manager` after clearing `GameObject.loaded`, and its checks must stay on that object, not on the field.

I considered going further and folding the constructor's clear-then-FirstScene-then-Level sequence into one scene helper that the round-start test could reuse. That test has to tag a card between the clear and `FirstScene`, though. A shared helper would need a hook or a flag for that one case, which costs more than it saves. So the constructor only swaps its level line for `NextLevel()`, and the round-start test keeps its explicit clear and tag, with `NextLevel()` after its own `FirstScene`.

Every check must keep exactly its present meaning; none may loosen or quietly grow. `Assert.False(a || b)` on the two screens is the same as asserting both are false, so it becomes `Assert.Equal((false, false), Screens(manager))`. Single-screen checks such as `Assert.True(gm.win_screen.activeSelf)` become `Assert.True(Screens(gm).win)`. They deliberately do not become a full `(true, false)` comparison, because that would add a claim about the other screen that the test does not make today. In the stacking test, the first tuple `(true, false, 1, 0f)` becomes `((true, false), 1, 0f)` compared with `(Screens(gm), gm.winning_streak, Time.timeScale)`. That is the same four values, nested. The later checks there, `(false, 1)` and `(true, 0, 0f)`, keep reading only the lose screen, through `Screens(gm).lose`. In the restart test, the first element stays the win screen alone.

As an example, take the drag test's final assertion. Today it compares `(new Vector3(3, 4, 0), false, true)` with `(card.transform.position, dragging.picked_sprite.activeSelf, dragging.not_picked_sprite.activeSelf)`. Afterwards it compares `(Drop, (false, true))` with `(card.transform.position, Sprites(dragging))`. `Drop` is (3, 4, 0), the same value `Round` now passes, so a card dropped at (3, 4, 0) and shown with its not-picked sprite passes both forms. A position of (0, 0, 0) or a still-shown picked sprite fails both. The earlier `(true, false)` sprite check after `PickUp()` likewise reads the same two fields through `Sprites`.

For the stacking test, the first round wins with streak 1 and time stopped. The old tuple is (true, false, 1, 0f) and the new one is ((true, false), 1, 0f). Element for element they compare the same screens, the same streak and the same time scale.

Tuple element names do not affect equality in C#. A `(bool win, bool lose)` value compares equal to an unnamed `(bool, bool)` literal, and xUnit's generic `Assert.Equal` infers the same value-tuple type for both sides, including the nested case. The expression-bodied `void NextLevel() => card = Example.Level();` is a valid expression body, and calling it from the constructor is fine because `gm` is still assigned directly there.

The test names, the theory data, the `Card` and `Different` helpers and the comments all stay as they are. Only one comment mentions a raw message name, `Update`, and it stays true, so none become false. The only comments the new members bring are a short one above `Drop`, one above the message wrappers and one above `Screens`, explaining what they stand for. The `OnlyTheFirstCardTouchedCounts` loop still sends the bare `new GameObject()` first, through `Touch`, so its point, that a component-less object is not counted as the first card, is unchanged.

@@ -14,14 +14,31 @@
         // test would be found here too.
         GameObject.loaded.Clear();
         gm = Example.FirstScene();
-        card = Example.Level();
+        NextLevel();
     }
 
     // A card that matches the GameManager's own card (RED STAR 3) in the fields that are true.
     static GameObject Card(bool color = true, bool shape = true, bool number = true) =>
         Example.Card(color ? COLOR.RED : COLOR.YELLOW, shape ? SHAPE.STAR : SHAPE.CIRCLE, number ? 3 : 1).gameObject;
     static GameObject Different() => Card(false, false, false);
-    void Round(GameObject touched) => Example.Round(card, touched, new Vector3(3, 4, 0));
+
+    // Where every round drops the dragged card.
+    static readonly Vector3 Drop = new Vector3(3, 4, 0);
+    void Round(GameObject touched) => Example.Round(card, touched, Drop);
+    void NextLevel() => card = Example.Level();
+    void Restart() => card = Example.Restart();
+
+    // The messages Unity would send to the dragged card, named for the game event they stand for.
+    void Touch(GameObject touched) => card.SendMessage("OnCollisionEnter", new Collision { gameObject = touched });
+    void Leave() => card.SendMessage("OnCollisionExit", new Collision());
+    void Judge() => card.SendMessage("Update");
+    void PickUp() => card.SendMessage("OnMouseDown");
+
+    // Which result screens and which drag sprites are showing.
+    static (bool win, bool lose) Screens(GameManager manager) =>
+        (manager.win_screen.activeSelf, manager.lose_screen.activeSelf);
+    static (bool picked, bool not_picked) Sprites(DraggingScript dragging) =>
+        (dragging.picked_sprite.activeSelf, dragging.not_picked_sprite.activeSelf);
 
     [Fact]
     public void RoundStartHidesTheScreensAndTakesTheCardTaggedCard()
@@ -31,26 +48,25 @@
         GameObject.loaded.Clear();
         Different().tag = "card";
         var manager = Example.FirstScene();
-        Assert.False(manager.win_screen.activeSelf || manager.lose_screen.activeSelf);
-        card = Example.Level();
+        Assert.Equal((false, false), Screens(manager));
+        NextLevel();
         Round(Different());
-        Assert.True(manager.win_screen.activeSelf);
+        Assert.True(Screens(manager).win);
     }
 
     [Fact]
     public void DragResetsTheRoundFollowsTheMouseAndSwapsTheSprites()
     {
         Round(Card());
-        card = Example.Level();
+        NextLevel();
         // After a won round, a new level must leave time running and the win screen hidden before
         // the drag starts.
-        Assert.Equal((1f, false), (Time.timeScale, gm.win_screen.activeSelf));
+        Assert.Equal((1f, false), (Time.timeScale, Screens(gm).win));
         var dragging = card.GetComponent<DraggingScript>();
-        card.SendMessage("OnMouseDown");
-        Assert.Equal((true, false), (dragging.picked_sprite.activeSelf, dragging.not_picked_sprite.activeSelf));
+        PickUp();
+        Assert.Equal((true, false), Sprites(dragging));
         Round(Card());
-        Assert.Equal((new Vector3(3, 4, 0), false, true),
-            (card.transform.position, dragging.picked_sprite.activeSelf, dragging.not_picked_sprite.activeSelf));
+        Assert.Equal((Drop, (false, true)), (card.transform.position, Sprites(dragging)));
     }
 
     [Theory]
@@ -61,26 +77,26 @@
     {
         gm.mode = mode;
         Round(Card(color, shape, number));
-        Assert.True(gm.win_screen.activeSelf);
-        card = Example.Restart();
+        Assert.True(Screens(gm).win);
+        Restart();
         Round(Card(!color, !shape, !number));
-        Assert.True(gm.lose_screen.activeSelf);
+        Assert.True(Screens(gm).lose);
     }
 
     [Fact]
     public void StackingAMatchingCardWinsStopsTimeAndIsJudgedOnceUntilReload()
     {
         Round(Card());
-        Assert.Equal((true, false, 1, 0f), (gm.win_screen.activeSelf, gm.lose_screen.activeSelf, gm.winning_streak, Time.timeScale));
+        Assert.Equal(((true, false), 1, 0f), (Screens(gm), gm.winning_streak, Time.timeScale));
         // After the exit, a Different card must not lose, because the round was already judged.
-        card.SendMessage("OnCollisionExit", new Collision());
+        Leave();
         Round(Different());
-        Assert.Equal((false, 1), (gm.lose_screen.activeSelf, gm.winning_streak));
+        Assert.Equal((false, 1), (Screens(gm).lose, gm.winning_streak));
         // After the reload, the next Update judges again against the Different card it touches, so
         // the round loses and the streak drops to 0.
         gm.ReloadScene();
-        card.SendMessage("Update");
-        Assert.Equal((true, 0, 0f), (gm.lose_screen.activeSelf, gm.winning_streak, Time.timeScale));
+        Judge();
+        Assert.Equal((true, 0, 0f), (Screens(gm).lose, gm.winning_streak, Time.timeScale));
     }
 
     [Fact]
@@ -89,9 +105,9 @@
         // The bare GameObject has no components, so Card() is the first card touched, and the
         // Different card that follows is ignored.
         foreach (var touched in new[] { new GameObject(), Card(), Different() })
-            card.SendMessage("OnCollisionEnter", new Collision { gameObject = touched });
-        card.SendMessage("Update");
-        Assert.True(gm.win_screen.activeSelf);
+            Touch(touched);
+        Judge();
+        Assert.True(Screens(gm).win);
     }
 
     [Fact]
@@ -99,7 +115,7 @@
     {
         for (int round = 1; round <= 6; round++)
         {
-            card = Example.Restart();
+            Restart();
             Round(Card());
             // For rounds 1 to 5 the streak is 1 to 5; on round 6, 6 % 6 = 0.
             Assert.Equal(round % 6, gm.winning_streak);
@@ -112,7 +128,7 @@
         Round(Card());
         var mode = gm.mode;
         Example.button.RestartButton();
-        Assert.Equal((false, 1f, mode, 1), (gm.win_screen.activeSelf, Time.timeScale, gm.mode, gm.winning_streak));
+        Assert.Equal((false, 1f, mode, 1), (Screens(gm).win, Time.timeScale, gm.mode, gm.winning_streak));
         // Only the manager object survives LoadScene, since only kept objects remain.
         Assert.Equal(new[] { gm.gameObject }, GameObject.loaded);
     }
